The two scene builders do two jobs at once. While they lay out a scene's own objects, they also complete shared prefabs: the save entry, mode button, party button, map location, research items, tutorial and log entry. Those pieces are scattered through the building code, and nothing explains why each part is added only when it is missing. That makes a new prefab part easy to write wrongly. Prefab completion should be separate from scene layout, with its rule stated once. Both scenes and every prefab must end up with the same parts, values and hierarchy as today, including after repeated loads.

The code I am looking at mixes objects with two different lifetimes. Most statements in the scene builders create something that belongs to the scene being built, such as a panel, a canvas group or a progress bar. In between sit statements that fetch a prefab through DataAssets.Get and give it parts it lacks. The two look almost alike, because both end in Child and AddComponent, but they follow different rules.

The difference shows in the null-coalescing. A scene object is assigned outright, as with root.ToolTipCanvas or the map display's ProgressBar. A prefab part is assigned as itself or else a new child, as with partyButton.HoverTooltip or locationUi.MissionProgress. That only makes sense if DataAssets.Get probably hands back the same object on each call, so that a second build of the scene finds the parts the first one added.

Second builds do happen in this program. The start screen is loaded at launch and again from a popup in the game, and the main scene is loaded each time the new-game panel starts a game. If somebody adds a prefab part in the style of the surrounding scene code, without the guard, the first load looks right and every later one hangs another child on the prefab. None of the present comments says so.

The scattering makes this worse. In the main scene the party button is completed between the map UI and the tooltip canvas, the map location between the location display and the decision popup, the research item and choice item between the research window and the glossary, and the tutorial and log entry between the glossary and the status rings. On the start screen the mode button sits in the middle of laying out the new-game page. To learn what is done to prefabs I have to read everything else too.

So I want the prefab work in methods of its own: FillStartscreenPrefabs for the first scene, FillMainPrefabs for the second, and FillResearchPrefabs called from the latter because the research item alone is longer than all the others together. The rule about adding only missing parts goes in one comment above them, where the next person adding a part will read it.

The tempting next step is a helper that takes the current value, the parent and the name and returns one or the other. I decide against it. A generic helper would tie the type of the field to the type of the added component, and a label field may well be declared with a more general text type than TextMeshProUGUI. The plain null-coalescing expression copes with either. Keeping the statements as they stand also means a reviewer can compare them word for word.

Another candidate is the SceneFiller, which probably has hooks that run on prefabs by type. Using those would change when the work happens and on what, and I would have to establish exactly when a hook fires and whether it sees the asset or a copy. That is a change of behaviour in the guise of tidying, so I leave it alone.

Where to call the new methods matters more than it first appears. I put each call where the first prefab of that scene is completed today: the save entry's place on the start screen and the party button's place in the main scene. Every other prefab is then completed earlier than now and none later. Anything that reads a prefab during the build, for instance a component waking up as it is added, finds it at least as complete as before. Calling at the end of the builder would give the opposite guarantee.

Moving work earlier has one point to check, the warning label in the research tooltip. Its text comes from "Research/_Common/NotEnoughKnowledge" through ToLocalized, so it needs the translations at that moment. That call moves from after the research window to just after the world-map UI's party display. It should still come after the game object is set up, which I would confirm, and it is a good reason not to put the prefab work at the very top of the builder.

The order inside each prefab has to stay. TooltipText is created under HoverTooltip, KnowledgeCostLabel under KnowledgeCostParent, ResearchOrder under FutureResearchOrder, and the knowledge icon under KnowledgeIconParent, so each parent must exist first. I keep the order of the prefabs among themselves as well: party button, map location, research item, choice item, tutorial, log entry. The mode button's UseSpecificNavigation is set without a guard today and stays that way, since setting it to true again does no harm.

Take the party button as an example, supposing the prefab arrives with neither HoverTooltip nor TooltipText. Under the present code the first load of the main scene adds one child named HoverTooltip and, beneath it, one named TooltipText, and a second load finds both set and adds nothing. Under the new code the first and second loads give exactly the same: one tooltip, one text. The statements are the same and run at the same point.

The map location shows the difference in timing. With MissionProgress null, the present code creates that child after worldMap.ProgressBar exists, while the new code creates it before the tooltip canvas does. Either way the prefab finishes with one child called MissionProgress carrying a ProgressBar, and the map display finishes with its own ProgressBar child. No scene object is parented to a prefab or the other way round in these statements, so sibling order within each parent is unaffected. Creation order across unrelated objects does shift, and I would only worry if something depended on it, which seems unlikely.

One comment becomes false if I leave it. The map display's remark says that it and the locations on the map show their own progress bars, yet the locations' bar is no longer created there. I shorten it to speak of the display alone and give the location prefab its own remark in its new home. The tutorial and log entry also get a short line there, because their link-following texts would otherwise stand unexplained once they are away from the glossary. The research remarks move along unchanged, since they describe exactly the statements that follow them.

For a test, I would load the start screen and the main scene, then load both again, and count the children of each prefab after each round. The counts should be equal, and each guarded field should hold the same object as after the first round. That pins the rule the new comment states, and it would catch a later part added without its guard. The scene names and the Register entry point keep their form, so the code that loads scenes by constant or by path has nothing to adapt to.

@@ -51,9 +51,7 @@
         {
             Set(ui, menu[i], PanelButton(canvas, menu[i], 0f, -i, null));
         }
-        // A save list's entry is its own button, which the list selects and moves between.
-        SavefileListItem save = DataAssets.Get<SavefileListItem>("LoadButtonPrefab");
-        save.Button = save.Button ?? save.gameObject.AddComponent<ExposedButton>();
+        FillStartscreenPrefabs();
         // The new-game and load panels stand in front of the menu, their rows spanning its height, so that the stick finds
         // their own buttons and never the menu behind; Back answers the Back action (Escape, East).
         StartGamePanel newGame = ui.StartGamePanel = Child(canvas, "StartGamePanel").AddComponent<StartGamePanel>();
@@ -63,9 +61,6 @@
         newGame.NameInputField = Child(modePage, "NameInputField").AddComponent<TMP_InputField>();
         newGame.DifficultyModesParent = Child(modePage, "DifficultyModesParent").AddComponent<HorizontalLayoutGroup>().transform;
         newGame.DifficultyModesParent.localPosition = new Vector3(0f, -2.5f, 0f);
-        DifficultyModeButton mode = DataAssets.Get<DifficultyModeButton>("ModeButtonPrefab");
-        mode.Button = mode.Button ?? Child(mode.gameObject, "Button").AddComponent<ExposedButton>();
-        mode.Button.UseSpecificNavigation = true;
         newGame.BackButton = PanelButton(modePage, "BackButton", 0f, -5f, "SettingsView/Back");
         newGame.DifficultyButton = PanelButton(modePage, "DifficultyButton", 1f, -5f, null);
         newGame.StartButton = PanelButton(modePage, "StartButton", 2f, -5f, null);
@@ -120,10 +115,7 @@
         GameObject worldMapUi = UiGroup(canvas, "WorldMapUi", out root.WorldMapUiCanvasGroup, out root.WorldMapUiRaycaster);
         Child(animalUi, "AnimalInteractionDisplay").AddComponent<AnimalInteractionDisplay>();
         Child(worldMapUi, "WorldMapScavengingPartyDisplay").AddComponent<WorldMapScavengingPartyDisplay>();
-        // A party button's status text sits in the tooltip that it shows while hovered.
-        ScavengingPartyButton partyButton = DataAssets.Get<ScavengingPartyButton>("PartyButtonPrefab");
-        partyButton.HoverTooltip = partyButton.HoverTooltip ?? Child(partyButton.gameObject, "HoverTooltip");
-        partyButton.TooltipText = partyButton.TooltipText ?? Child(partyButton.HoverTooltip, "TooltipText").AddComponent<TextMeshProUGUI>();
+        FillMainPrefabs();
         root.ToolTipCanvas = Child(canvas, "ToolTipCanvas").AddComponent<CanvasGroup>();
         root.ToolTipRoot = (RectTransform)Child(root.ToolTipCanvas.gameObject, "ToolTipRoot").transform;
         // The tooltip's container lays out its text and shortcut in a row.
@@ -165,10 +157,8 @@
         WorldMapLocationDisplay worldMap = Child(worldMapUi, "WorldMapLocationDisplay").AddComponent<WorldMapLocationDisplay>();
         worldMap.GoNorthButton = DirectionButton(worldMap.gameObject, "GoNorthButton", "GoNorth");
         worldMap.GoSouthButton = DirectionButton(worldMap.gameObject, "GoSouthButton", "GoSouth");
-        // It and the locations on the map show their own progress bars (as the research window does).
+        // It shows its own progress bar (as the research window does).
         worldMap.ProgressBar = Child(worldMap.gameObject, "ProgressBar").AddComponent<ProgressBar>();
-        WorldMapModelUI locationUi = DataAssets.Get<WorldMapModelUI>("WorldMapLocationUiPrefab");
-        locationUi.MissionProgress = locationUi.MissionProgress ?? Child(locationUi.gameObject, "MissionProgress").AddComponent<ProgressBar>();
         // The decision popup fades its canvas group and holds a slot for each answer a decision offers (two in the data).
         GameObject decisionPopup = Hidden<CanvasGroup>(canvas, "DecisionPopup").gameObject;
         ScavengingDecisionDisplay decision = decisionPopup.AddComponent<ScavengingDecisionDisplay>();
@@ -185,33 +175,6 @@
         // Its progress bar sits in the section that it hides while nothing is researched.
         root.ResearchWindow.ResearchProgressSection = Child(research, "ResearchProgressSection").transform;
         root.ResearchWindow.ResearchProgressBar = Child(root.ResearchWindow.ResearchProgressSection.gameObject, "ResearchProgressBar").AddComponent<ProgressBar>();
-        // A research item's queue number sits on the badge that shows while it is queued (the item holds its background
-        // too, so no item's image is the single Image that the filler gives other objects); its tooltip's knowledge
-        // cost, and the warning shown while there is too little, in the row that shows while it costs knowledge, its
-        // building cost in a grid of its own.
-        ResearchItem researchItem = DataAssets.Get<ResearchItem>("ResearchPrefab");
-        researchItem.Tooltip = researchItem.Tooltip ?? Child(researchItem.gameObject, "Tooltip").AddComponent<ResearchItemTooltip>();
-        researchItem.Tooltip.KnowledgeCostParent = researchItem.Tooltip.KnowledgeCostParent ?? Child(researchItem.Tooltip.gameObject, "KnowledgeCostParent");
-        researchItem.Tooltip.KnowledgeCostLabel = researchItem.Tooltip.KnowledgeCostLabel ?? Child(researchItem.Tooltip.KnowledgeCostParent, "KnowledgeCostLabel").AddComponent<TextMeshProUGUI>();
-        if (researchItem.Tooltip.NotEnoughKnowledgeWarning == null)
-        {
-            researchItem.Tooltip.NotEnoughKnowledgeWarning = Child(researchItem.Tooltip.KnowledgeCostParent, "NotEnoughKnowledgeWarning");
-            Child(researchItem.Tooltip.NotEnoughKnowledgeWarning, "WarningLabel").AddComponent<TextMeshProUGUI>().text = "Research/_Common/NotEnoughKnowledge".ToLocalized();
-        }
-        researchItem.Tooltip.BuildingCostGrid = researchItem.Tooltip.BuildingCostGrid ?? Child(researchItem.Tooltip.gameObject, "BuildingCostGrid").AddComponent<ResourceGrid>();
-        researchItem.BackgroundImage = researchItem.BackgroundImage ?? Child(researchItem.gameObject, "BackgroundImage").AddComponent<Image>();
-        researchItem.FutureResearchOrder = researchItem.FutureResearchOrder ?? Child(researchItem.gameObject, "FutureResearchOrder").AddComponent<Image>();
-        researchItem.ResearchOrder = researchItem.ResearchOrder ?? Child(researchItem.FutureResearchOrder.gameObject, "ResearchOrder").AddComponent<TextMeshProUGUI>();
-        // Its knowledge cost and icon, and those of a choice in the new-research popup, sit in the parents shown while it
-        // costs knowledge.
-        researchItem.KnowledgeIconParent = researchItem.KnowledgeIconParent ?? Child(researchItem.gameObject, "KnowledgeIconParent");
-        researchItem.ResearchKnowledge = researchItem.ResearchKnowledge ?? Child(researchItem.KnowledgeIconParent, "ResearchKnowledge").AddComponent<TextMeshProUGUI>();
-        researchItem.KnowledgeIcon = researchItem.KnowledgeIcon ?? Child(researchItem.KnowledgeIconParent, "KnowledgeIcon").AddComponent<Image>();
-        ResearchChoiceItem choiceItem = DataAssets.Get<ResearchChoiceItem>("ItemPrefab");
-        choiceItem.KnowledgeIconParent = choiceItem.KnowledgeIconParent ?? Child(choiceItem.gameObject, "KnowledgeIconParent");
-        choiceItem.KnowledgeIconLabel = choiceItem.KnowledgeIconLabel ?? Child(choiceItem.KnowledgeIconParent, "KnowledgeIconLabel").AddComponent<TextMeshProUGUI>();
-        choiceItem.KnowledgeCostParent = choiceItem.KnowledgeCostParent ?? Child(choiceItem.gameObject, "KnowledgeCostParent");
-        choiceItem.KnowledgeCostLabel = choiceItem.KnowledgeCostLabel ?? Child(choiceItem.KnowledgeCostParent, "KnowledgeCostLabel").AddComponent<TextMeshProUGUI>();
         GlossaryDisplay glossaryDisplay = Hidden<GlossaryDisplay>(canvas, "Glossary");
         GameObject glossary = glossaryDisplay.gameObject;
         glossaryDisplay.StartEntry = DataAssets.Get<GlossaryEntry>("GlossaryOnbu");
@@ -229,10 +192,6 @@
         glossaryDisplay.BuildingDescriptionLabel = Child(buildingPage, "BuildingDescriptionLabel").AddComponent<TextMeshProUGUI>();
         glossaryDisplay.BuildingDetailsLabel = LinkText(buildingPage, "BuildingDetailsLabel");
         glossaryDisplay.BuildingConstructionCostGrid = Child(buildingPage, "BuildingConstructionCostGrid").AddComponent<ResourceGrid>();
-        TutorialUi tutorial = DataAssets.Get<TutorialUi>("TutorialPrefab");
-        tutorial.Description = tutorial.Description ?? LinkText(tutorial.gameObject, "Description");
-        NotificationLogEntry logEntry = DataAssets.Get<NotificationLogEntry>("EntryPrefab");
-        logEntry.TextLabel = logEntry.TextLabel ?? LinkText(logEntry.gameObject, "TextLabel");
         // The Onbu's status rings each warn with the notification their stat implies (Trust warns of nothing).
         AnimalStatusDisplay status = Child(canvas, "AnimalStatusDisplay").AddComponent<AnimalStatusDisplay>();
         status.Health = StatusRing(status, "Health", "NotificationOnbuReactionLowHealth");
@@ -276,6 +235,67 @@
         new GameObject("EventSystem").AddComponent<EventSystem>();
     }
 
+    // The prefabs that a scene's lists and windows copy. They outlive the scene, and each load of it fills them again, so
+    // these methods add a part only where the prefab has none yet.
+    private static void FillStartscreenPrefabs()
+    {
+        // A save list's entry is its own button, which the list selects and moves between.
+        SavefileListItem save = DataAssets.Get<SavefileListItem>("LoadButtonPrefab");
+        save.Button = save.Button ?? save.gameObject.AddComponent<ExposedButton>();
+        // The new-game panel's modes are buttons that the stick finds at their places in the row.
+        DifficultyModeButton mode = DataAssets.Get<DifficultyModeButton>("ModeButtonPrefab");
+        mode.Button = mode.Button ?? Child(mode.gameObject, "Button").AddComponent<ExposedButton>();
+        mode.Button.UseSpecificNavigation = true;
+    }
+
+    private static void FillMainPrefabs()
+    {
+        // A party button's status text sits in the tooltip that it shows while hovered.
+        ScavengingPartyButton partyButton = DataAssets.Get<ScavengingPartyButton>("PartyButtonPrefab");
+        partyButton.HoverTooltip = partyButton.HoverTooltip ?? Child(partyButton.gameObject, "HoverTooltip");
+        partyButton.TooltipText = partyButton.TooltipText ?? Child(partyButton.HoverTooltip, "TooltipText").AddComponent<TextMeshProUGUI>();
+        // A location on the map shows its own progress bar.
+        WorldMapModelUI locationUi = DataAssets.Get<WorldMapModelUI>("WorldMapLocationUiPrefab");
+        locationUi.MissionProgress = locationUi.MissionProgress ?? Child(locationUi.gameObject, "MissionProgress").AddComponent<ProgressBar>();
+        FillResearchPrefabs();
+        // The texts of tutorials and log entries follow a clicked link, as the glossary's do.
+        TutorialUi tutorial = DataAssets.Get<TutorialUi>("TutorialPrefab");
+        tutorial.Description = tutorial.Description ?? LinkText(tutorial.gameObject, "Description");
+        NotificationLogEntry logEntry = DataAssets.Get<NotificationLogEntry>("EntryPrefab");
+        logEntry.TextLabel = logEntry.TextLabel ?? LinkText(logEntry.gameObject, "TextLabel");
+    }
+
+    private static void FillResearchPrefabs()
+    {
+        // A research item's queue number sits on the badge that shows while it is queued (the item holds its background
+        // too, so no item's image is the single Image that the filler gives other objects); its tooltip's knowledge
+        // cost, and the warning shown while there is too little, in the row that shows while it costs knowledge, its
+        // building cost in a grid of its own.
+        ResearchItem researchItem = DataAssets.Get<ResearchItem>("ResearchPrefab");
+        researchItem.Tooltip = researchItem.Tooltip ?? Child(researchItem.gameObject, "Tooltip").AddComponent<ResearchItemTooltip>();
+        researchItem.Tooltip.KnowledgeCostParent = researchItem.Tooltip.KnowledgeCostParent ?? Child(researchItem.Tooltip.gameObject, "KnowledgeCostParent");
+        researchItem.Tooltip.KnowledgeCostLabel = researchItem.Tooltip.KnowledgeCostLabel ?? Child(researchItem.Tooltip.KnowledgeCostParent, "KnowledgeCostLabel").AddComponent<TextMeshProUGUI>();
+        if (researchItem.Tooltip.NotEnoughKnowledgeWarning == null)
+        {
+            researchItem.Tooltip.NotEnoughKnowledgeWarning = Child(researchItem.Tooltip.KnowledgeCostParent, "NotEnoughKnowledgeWarning");
+            Child(researchItem.Tooltip.NotEnoughKnowledgeWarning, "WarningLabel").AddComponent<TextMeshProUGUI>().text = "Research/_Common/NotEnoughKnowledge".ToLocalized();
+        }
+        researchItem.Tooltip.BuildingCostGrid = researchItem.Tooltip.BuildingCostGrid ?? Child(researchItem.Tooltip.gameObject, "BuildingCostGrid").AddComponent<ResourceGrid>();
+        researchItem.BackgroundImage = researchItem.BackgroundImage ?? Child(researchItem.gameObject, "BackgroundImage").AddComponent<Image>();
+        researchItem.FutureResearchOrder = researchItem.FutureResearchOrder ?? Child(researchItem.gameObject, "FutureResearchOrder").AddComponent<Image>();
+        researchItem.ResearchOrder = researchItem.ResearchOrder ?? Child(researchItem.FutureResearchOrder.gameObject, "ResearchOrder").AddComponent<TextMeshProUGUI>();
+        // Its knowledge cost and icon, and those of a choice in the new-research popup, sit in the parents shown while it
+        // costs knowledge.
+        researchItem.KnowledgeIconParent = researchItem.KnowledgeIconParent ?? Child(researchItem.gameObject, "KnowledgeIconParent");
+        researchItem.ResearchKnowledge = researchItem.ResearchKnowledge ?? Child(researchItem.KnowledgeIconParent, "ResearchKnowledge").AddComponent<TextMeshProUGUI>();
+        researchItem.KnowledgeIcon = researchItem.KnowledgeIcon ?? Child(researchItem.KnowledgeIconParent, "KnowledgeIcon").AddComponent<Image>();
+        ResearchChoiceItem choiceItem = DataAssets.Get<ResearchChoiceItem>("ItemPrefab");
+        choiceItem.KnowledgeIconParent = choiceItem.KnowledgeIconParent ?? Child(choiceItem.gameObject, "KnowledgeIconParent");
+        choiceItem.KnowledgeIconLabel = choiceItem.KnowledgeIconLabel ?? Child(choiceItem.KnowledgeIconParent, "KnowledgeIconLabel").AddComponent<TextMeshProUGUI>();
+        choiceItem.KnowledgeCostParent = choiceItem.KnowledgeCostParent ?? Child(choiceItem.gameObject, "KnowledgeCostParent");
+        choiceItem.KnowledgeCostLabel = choiceItem.KnowledgeCostLabel ?? Child(choiceItem.KnowledgeCostParent, "KnowledgeCostLabel").AddComponent<TextMeshProUGUI>();
+    }
+
     // Game with its PlayerInput; its canvas is the scene's UI root.
     private static void AddGame(GameObject canvas, SceneReferences references, bool provideSettingsOnly)
     {
